The player's per-frame combat update looks up the same Player component over and over, measures the distance to the current target twice, and the enemy health bar resolves the target's controller twice each frame. This is wasted work every frame, so each lookup should happen once per frame, with no change in behaviour.

Update runs every frame on the player and calls GetComponent<Player>() for each check. It reads Exp and ReqExp for the level-up test, HP and IsDead for the death test, and SP for the clamp. In the common frame (alive, HP above 0, SP not negative) that is four component lookups, five when SP is negative, and six on the frame the player dies. The target block is similar: it calls Vector3.Distance in the enter-range condition and, whenever that condition is false, calls it again in the leave-range else-if. Over in LateUpdate, setEnemyHealth calls Target.GetComponent<EnemyController>() twice in a row to read HP and MAX_HP from the same MyStats object. None of these values can change between the repeated reads, so the extra work is pure overhead on the hottest path in the class.

I'll use method-local values rather than cached fields. A cached Player or EnemyController field would need invalidation whenever Target changes, and Target is static and gets reassigned from several places, including cycling, death, revive and warping. Locals give the same savings inside a frame and carry none of that risk. Update gets a local player, and the target block gets a local targetDistance. setEnemyHealth gets a local for the monster's MyStats. I use var for that local, matching how the attack methods already declare player.

Edge cases: targetDistance is computed after the Target != null check, so the null case behaves as before. No notification handler runs between the two distance comparisons, because the else-if is only evaluated when the first branch did not run. So Target cannot move between them, and one measurement is equivalent. The Player component stays the same object across LevelUpNotification and DeathNotification, so a handler that changes Exp or IsDead is still seen through the shared reference. The existing comments still hold, since the thresholds and idleSpeed conditions stay the same. A test should pin down that the enter and leave notifications and DeathNotification fire on exactly the same frames as before.

Example: the target is 4.5 units away and idleSpeed is 1. Today the first condition passes on distance but fails on idleSpeed, the else-if measures again and gets 4.5, and it fails the > 5 check, so there are two distance calls and no notification. With the change there is one distance call and the same result. With the target 6 units away and idleSpeed 1, both versions fire LeaveAttackRangeNotification, but now with a single measurement.

@@ -149,36 +149,38 @@
 			return;
 
 		Animator MyAnimator = GetComponentInChildren<Animator>();
+		Player player = GetComponent<Player>();
 		// Fires every frame while Exp stays at or above ReqExp, so it repeats until the handler
 		// lowers Exp or raises ReqExp.
-		if (GetComponent<Player>().Exp >= GetComponent<Player>().ReqExp) {
+		if (player.Exp >= player.ReqExp) {
 			LevelUpNotification();
 		}
 
 		// IsDead guards the transition, so DeathNotification fires once per death instead of every
 		// frame at zero HP.
-		if (GetComponent<Player>().MyStats.statList[STATS.HP] <= 0 && !GetComponent<Player>().IsDead)
-		{
-			GetComponent<Player>().IsDead = true;
+		if (player.MyStats.statList[STATS.HP] <= 0 && !player.IsDead)
+		{
+			player.IsDead = true;
 			DeathNotification();
 		}
 
-		if (GetComponent<Player>().MyStats.statList[STATS.SP] < 0) {
-			GetComponent<Player>().MyStats.statList[STATS.SP] = 0;
+		if (player.MyStats.statList[STATS.SP] < 0) {
+			player.MyStats.statList[STATS.SP] = 0;
 		}
 
 		if (Target != null)
 		{
+			float targetDistance = Vector3.Distance(transform.position,Target.transform.position);
 			// Entering is announced only while idleSpeed reads 0 and leaving only while it reads
 			// 1, using a 2-unit margin; with AttackDistance 3, a target 4.5 units away counts as
 			// in range.
-			if (Vector3.Distance(transform.position,Target.transform.position)	<= AttackDistance + 2 && MyAnimator.GetFloat("idleSpeed") == 0.0f) {
+			if (targetDistance <= AttackDistance + 2 && MyAnimator.GetFloat("idleSpeed") == 0.0f) {
 				// Parsed as (PvP and People) or not People: other players count only with PvP on,
 				// anything else always counts.
 				if (PvPEnabled && Target.tag == "People" || Target.tag != "People")
 					EnterAttackRangeNotification();
 			}
-			else if (Vector3.Distance(transform.position,Target.transform.position) > AttackDistance + 2 && MyAnimator.GetFloat("idleSpeed") == 1.0f) {
+			else if (targetDistance > AttackDistance + 2 && MyAnimator.GetFloat("idleSpeed") == 1.0f) {
 				LeaveAttackRangeNotification();
 			}
 			RPGCamera.CanPanCamera = false;			
@@ -351,8 +353,9 @@
 		// The bar is shown only for non-player targets within 100 units that have a cached bar.
 		if (Target != null && Target.tag != "People" && GOD.guiHolder.enemyHealthBar != null && Vector3.Distance(transform.position,Target.transform.position) < 100) 
 		{
-			float MonsterCurrentHP = Target.GetComponent<EnemyController>().MonsterInformation.MyStats.statList[STATS.HP];
-			float MonsterMaxHP = Target.GetComponent<EnemyController>().MonsterInformation.MyStats.statList[STATS.MAX_HP];
+			var monsterStats = Target.GetComponent<EnemyController>().MonsterInformation.MyStats;
+			float MonsterCurrentHP = monsterStats.statList[STATS.HP];
+			float MonsterMaxHP = monsterStats.statList[STATS.MAX_HP];
 			GOD.guiHolder.enemyHealth.transform.parent.gameObject.GetComponent<UIPanel>().enabled = true;
 			// Width scales with the HP fraction using float division; a full width of 200 at 30 of
 			// 120 HP gives 50.
